A DTM that asks for a message dialog can name a help file and a topic, but both are silently ignored, so the user has no way to reach the help from the message. When a help file is supplied, the box should offer a Help button that opens it, at the given topic if there is one. Messages without a help file must look and behave as today.

The message box is shown through the five-argument overload of NetFrameworkMessageBox.Show, which takes text, caption, buttons, icon and default button. The comment above it admits that no help file or help context is passed on. So a request with helpFile "device.chm" and helpContext "1200" gives exactly the same box as one with null for both, and the DTM gets no hint that its help reference went nowhere.

Windows Forms already has message box overloads that take a help file and add the Help button themselves, so I use those instead of building a custom dialog. The call still blocks and still yields a NetFrameworkDialogResult, because pressing Help does not close the box; the switch on netResult can therefore stay as it is. The choice of overload goes into a small private static method, so that ShowDialog keeps a single call and a single result to translate. The comment at the call has to change too, since only the missing owner window remains true.

The help context arrives as a string, while Windows Forms distinguishes a numeric topic identifier from a topic address. I treat a context made of plain digits as an identifier and anything else as a topic. With "device.chm" and "1200" the navigator becomes TopicId; with "device.chm" and "setup.htm" it becomes Topic. I parse with NumberStyles.None and the invariant culture, so signs, spaces and regional settings have no influence on that decision. The original string is handed over as the parameter in both cases. A file without a context uses the overload that takes only the file, which opens the help without picking a topic.

An empty or null helpFile must keep the old path, whatever the context says, because a topic without a file cannot be opened. The existing dialog tests pass null for both help arguments, so they still reach the five-argument overload with the same values. The options argument required by the help overloads is zero, meaning no special display options. One side effect needs checking by hand: the Help button takes a position after the normal buttons, so a default button position beyond the requested set could land on Help. I leave the default button untouched, since this only concerns requests that carry a help file. With no owner passed, the help request probably goes to the active window, so the button should also be tried from a real host form.

Tests should pin down that null or empty helpFile gives no Help button even when a context is present, and that a file gives one with no context, with "1200" and with "setup.htm". They should also confirm that the answer returned after closing a box with help is the same as for a box without it.

@@ -331,10 +331,9 @@
             }
 
 
-            // Blocks until the user answers; no owner window, help file or help context is passed
-            // on.
+            // Blocks until the user answers; no owner window is passed on.
             NetFrameworkDialogResult netResult =
-                NetFrameworkMessageBox.Show(text, caption, netButtons, netIcon, netDefaultButton);
+                ShowMessageBox(text, caption, netButtons, netIcon, netDefaultButton, helpFile, helpContext);
             
             ResultMessageEnum returnValue;
             switch(netResult)
@@ -384,6 +383,37 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Shows the message box. It has a Help button only when a help file is given; a help
+        /// context without a help file is ignored.
+        /// </summary>
+        private static NetFrameworkDialogResult ShowMessageBox(string text, string caption,
+            NetFrameworkMessageBoxButtons buttons, NetFrameworkMessageBoxIcon icon,
+            NetFrameworkMessageBoxDefaultButton defaultButton, string helpFile, string helpContext)
+        {
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                return NetFrameworkMessageBox.Show(text, caption, buttons, icon, defaultButton);
+            }
+
+            System.Windows.Forms.MessageBoxOptions options = 0;
+            if (string.IsNullOrEmpty(helpContext))
+            {
+                return NetFrameworkMessageBox.Show(text, caption, buttons, icon, defaultButton, options, helpFile);
+            }
+
+            // A context of plain digits is a topic identifier, anything else a topic address.
+            int topicId;
+            bool isTopicId = int.TryParse(helpContext, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out topicId);
+            System.Windows.Forms.HelpNavigator navigator = isTopicId
+                ? System.Windows.Forms.HelpNavigator.TopicId
+                : System.Windows.Forms.HelpNavigator.Topic;
+
+            return NetFrameworkMessageBox.Show(text, caption, buttons, icon, defaultButton, options,
+                helpFile, navigator, helpContext);
+        }
+
         /// <summary>
         /// Returns null for a type that is not a Control, because only Controls can be hosted by
         /// Windows Forms.
